A table load that fails partway leaves debris behind. If the first file name breaks midway and the other name then loads, line numbers from the broken file stay mixed in with the good ones. In split binary mode, a part file that breaks midway keeps its first rows in memory, and every later attempt at that part then fails on those same rows.

A failed read, of the whole table or of one part, should leave the table exactly as it was. Each file name should be judged on its own files only. Successful loads, return values and log texts stay as they are.

The weakness is that reading and storing are the same step. `_RealLoad` writes straight into `m_oMapKey2Line`, `m_oMapLine2Key` and `m_oMapCfg` while it is still finding out whether the file is any good. When a row turns out to be bad it returns false, but whatever it has stored by then stays in the fields.

It does try to start clean. At entry it clears `m_oMapCfg` and sets every part's loaded flag back to false. The two line maps get no such treatment, though, and the summary above the method says that a failed attempt is meant to be followed by a retry with the other name. So the second attempt starts with an empty config map and with line maps that still carry whatever the first attempt wrote.

A tab table shows it. Say the first name holds BossID 1001, 1002 and 1001 again. Rows are numbered from `dwRow + 3`, so the first two land on lines 3 and 4, and the third row trips the duplicate check and the load fails. The other name holds a single row, 1001, on line 3. Today the second attempt succeeds with one entry in `m_oMapCfg`, but `m_oMapKey2Line` holds 1001 at 3 and 1002 at 4, and `m_oMapLine2Key` still maps line 4 to 1002. With the maps gathered locally, the first attempt's two entries vanish with its locals, and the second leaves exactly one entry in each map.

That matters beyond a wrong line number. `CTableMgr` calls `RealLoad` on this table and also `CreateOctetsFile`, and the latter probably writes the line maps out next to the configs, so the phantom entry for 1002 could end up in a binary file that looks perfectly healthy.

The part reader has the same flaw with a worse aftermath. It adds each row to `m_oMapCfg` inside the loop, and if reading throws it returns false without setting the loaded flag. Take a part with a count of 4, keys 2001 to 2004, whose data ends after two rows. Keys 2001 and 2002 are now in the cache and the part counts as not loaded. The next attempt reads 2001 first, `Add` throws because the key is present, and the catch reports an unmarshal error even if the file has been repaired in the meantime. Only something that empties the config map gets it out of that state.

I could clear more instead: empty all three maps at entry and again on every failing return. That is shorter, but it hangs on remembering the cleanup at each exit, and the tab branch alone has several. It would also throw away good data in split mode, where parts that earlier lookups have already read would be lost because a full load failed on some unrelated part. Gathering into locals and assigning at the end gives the stronger promise, that a failure changes nothing, and the failing returns need no cleanup at all.

So `_RealLoad` gets three local maps in place of the clearing block. The single-file binary branch unmarshals into them in the same order as now, which the comment there ties to the writer, and assigns the fields straight afterwards. If any of the three calls throws, the assignments are never reached. Starting from fresh maps also means I need not know whether `UnMarshal` empties its target first.

In the tab branch the first row with a blank BossID counts as a successful empty load, and today it sets `m_bRealLoad` and returns on the spot. I turn that into a `break`, so it leaves the loop and reaches the one place where the maps are assigned. It can only happen at `dwRow == 0`, so the locals are still empty and the outcome is the same: an empty table, marked loaded, returning true. The duplicate check and the lookup for continuation rows have to consult the local map, so `_GetGuildBossConfig` takes the map as an argument. It is private, so no other class is touched.

Split mode needs one more piece. The full load gets its index through `_RealLoadTableAbstract`, which stores the index in the field, and as far as I can tell that method probably returns at once when an index is already held; I still have to check that. If so, a retry under the other name would use the first name's row counts for the second name's parts. I separate the parsing into `_ReadTableAbstract`, which returns an object or null and touches no field, and let the full load always read the index that belongs to the name it is trying. The price is one extra read of an index file when lookups have already loaded one, which seems fair for a complete load.

Storing an index and deriving the line maps from it then becomes its own step, `_PublishTableAbstract`. It clears both line maps before filling them, so that replacing one index with another cannot bring back the very mixture I am removing. The full load calls it only after every listed part has been read, and then assigns the configs. A part number of 0 still fails the load, and a part with a count of zero is still accepted without opening its file. Each part is flagged as loaded on the new index, so later lookups do not read it a second time.

For a single part I move the reading into `_ReadPartFile`, which fills whatever map it is given. The full load hands it the growing local map. The per-part path hands it a copy of the current cache and swaps the copy in on success. I considered an empty map merged in afterwards, but then a key that is already cached from another part would either be silently overwritten or need a check of its own. With a copy, `Add` still throws on it and the existing catch still reports it in the same words. Copying costs time in proportion to the cached rows, once per attempted part read, which is small next to opening a file.

Callers should notice little. `RealLoad`, `Load`, `Check` and `CreateOctetsFile` keep their signatures, and a good file produces the same maps as before. The visible differences sit in the failure cases: rows from a bad file can no longer be found, and in split mode a failed full load no longer discards the parts that were already in memory, nor does it leave behind an index of its own.

Tests should pin the state after a failure as well as the return value. With a fake `IFileReader`, the 1001, 1002, 1001 file followed by a good one-row file should give a count of 1 and no key for line 4. A single binary file cut short in the configs should leave all three maps empty. A four-row part cut after two rows should return nothing for 2001, and should then load all four once the reader serves a whole file.

Two more cases are worth having in split mode. One reads a part through a lookup, makes a full load fail on a different part, and checks that the first part's rows are still served without another read. The other gives both names an index with different row counts, breaks a part under the first name, and checks that the second name loads using its own counts. A blank first row should also still report a successful, empty table.

@@ -161,23 +161,17 @@
 
     /// <summary>
     /// Fills the config and line maps from one file, either by parsing tab text or by reading
-    /// binary. A failed attempt returns false so that RealLoad can retry with the other name.
+    /// binary. Rows are gathered in local maps that replace the fields only after the whole read
+    /// succeeds, so a failed attempt changes nothing and RealLoad can retry with the other name.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
         if (m_bRealLoad) return true;
         if (strFileName == string.Empty) return false;
 
-        // Clearing the configs also means resetting every part's loaded flag, so the lazy per-part
-        // cache never claims rows that are no longer in memory.
-        m_oMapCfg.Clear();
-        if (m_oTableAbstract != null)
-        {
-            foreach (ushort wIdx in new List<ushort>(m_oTableAbstract.m_oMapFileIndex2Loaded.Keys))
-            {
-                m_oTableAbstract.m_oMapFileIndex2Loaded[wIdx] = false;
-            }
-        }
+        SortedDictionary<uint, uint> oMapKey2Line = new SortedDictionary<uint, uint>();
+        SortedDictionary<uint, uint> oMapLine2Key = new SortedDictionary<uint, uint>();
+        SortedDictionary<uint, GuildBossConfig> oMapCfg = new SortedDictionary<uint, GuildBossConfig>();
 
         CLogProcessor.Instance().LOG_INF("GuildBossTable::Load, Begin Load file '{0}'", strFileName);
 
@@ -196,9 +190,13 @@
 			    {
                     // The read order must match the order in which CreateOctetsFile writes in
                     // single-file mode: key-to-line, then line-to-key, then configs.
-                    stream.UnMarshal(m_oMapKey2Line);
-                    stream.UnMarshal(m_oMapLine2Key);
-                    stream.UnMarshal(m_oMapCfg);
+                    stream.UnMarshal(oMapKey2Line);
+                    stream.UnMarshal(oMapLine2Key);
+                    stream.UnMarshal(oMapCfg);
+
+                    m_oMapKey2Line = oMapKey2Line;
+                    m_oMapLine2Key = oMapLine2Key;
+                    m_oMapCfg = oMapCfg;
 			    }
 			    catch( Exception )
 			    {
@@ -208,22 +206,28 @@
 			}
 			else
 			{
-			    // Split mode: the index supplies the line maps and per-part counts, and then every
-			    // listed part is read to make the load complete.
-			    if (!_RealLoadTableAbstract(strFileName))
+			    // Split mode: the index stored under this same name supplies the line maps and
+			    // per-part counts, and then every listed part is read to make the load complete.
+			    GuildBossTableAbstract oTableAbstract = _ReadTableAbstract(strFileName);
+			    if (oTableAbstract == null)
 			    {
 					CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName); 
 				    return false;
 			    }
 
-				foreach(KeyValuePair<ushort, uint> kvi in m_oTableAbstract.m_oMapFileIndex2Count)
+				foreach(KeyValuePair<ushort, uint> kvi in oTableAbstract.m_oMapFileIndex2Count)
                 {
-					if(!_ReadLoadByFileIndex(strFileName, kvi.Key))
+					if(kvi.Key == 0 || (kvi.Value > 0 && !_ReadPartFile(strFileName, kvi.Key, kvi.Value, oMapCfg)))
 					{
                         CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, kvi.Key.ToString());
 						return false;
 					}
+
+					oTableAbstract.m_oMapFileIndex2Loaded[kvi.Key] = true;
 				}
+
+				_PublishTableAbstract(oTableAbstract);
+				m_oMapCfg = oMapCfg;
 			}
 
             m_bRealLoad = true;
@@ -266,8 +270,7 @@
                         {
                             CLogProcessor.Instance().LOG_INF("GuildBossTable::Load, Column name 'BossID' is empty in Row {0}!",
                                 dwRow + 3);
-                            m_bRealLoad = true;
-                            return true;
+                            break;
                         }
 
                         GuildBossConfig oCfg = null;
@@ -276,7 +279,7 @@
                         {
                             // A key seen again after a different key in between counts as a
                             // duplicate and fails the whole load.
-                            if (_GetGuildBossConfig(dwTmpUint) != null)
+                            if (_GetGuildBossConfig(oMapCfg, dwTmpUint) != null)
                             {
                                 CLogProcessor.Instance().LOG_CRI("GuildBossTable::Load, Error in line {0}, Key '{1}' already exists!",
                                     dwRow + 3, dwTmpUint);
@@ -303,10 +306,10 @@
                             oTab.GetUInt32(dwRow, "FinalDropID", 0, out oCfg.m_dwFinalDropID);
                             oTab.GetUInt32(dwRow, "GuildExp", 0, out oCfg.m_dwGuildExp);
 
-                            m_oMapCfg[oCfg.m_dwBossID] = oCfg;
-
-                            m_oMapKey2Line[oCfg.m_dwBossID] = (uint)(dwRow + 3);
-                            m_oMapLine2Key[(uint)(dwRow + 3)] = oCfg.m_dwBossID;
+                            oMapCfg[oCfg.m_dwBossID] = oCfg;
+
+                            oMapKey2Line[oCfg.m_dwBossID] = (uint)(dwRow + 3);
+                            oMapLine2Key[(uint)(dwRow + 3)] = oCfg.m_dwBossID;
                         }
                         else
                         {
@@ -315,12 +318,15 @@
 
 						// Both branches lead here, so the key tracked for the next row is the
 						// config that this row created or continued.
-						oCfg = _GetGuildBossConfig(dwTmpUint);
+						oCfg = _GetGuildBossConfig(oMapCfg, dwTmpUint);
           	            keyIndex = oCfg.m_dwBossID;
                     }
                 }
             }
 
+            m_oMapKey2Line = oMapKey2Line;
+            m_oMapLine2Key = oMapLine2Key;
+            m_oMapCfg = oMapCfg;
             m_bRealLoad = true;
 
             return true;
@@ -515,10 +521,10 @@
     /// A plain map lookup with no loading, used while parsing so that checking for duplicates does
     /// not trigger another load.
     /// </summary>
-    private GuildBossConfig _GetGuildBossConfig(uint key)
+    private static GuildBossConfig _GetGuildBossConfig(SortedDictionary<uint, GuildBossConfig> oMapCfg, uint key)
     {
         GuildBossConfig oCfg = null;
-        if (!m_oMapCfg.TryGetValue(key, out oCfg))
+        if (!oMapCfg.TryGetValue(key, out oCfg))
         {
             return null;
         }
@@ -685,6 +691,26 @@
 			return true;
         }
 
+        // The part is read into a copy of the cache, so a bad part leaves no rows behind and can
+        // be read again later.
+        SortedDictionary<uint, GuildBossConfig> oMapCfg = new SortedDictionary<uint, GuildBossConfig>(m_oMapCfg);
+        if (!_ReadPartFile(strFilePath, wFileIndex, count, oMapCfg))
+        {
+            return false;
+        }
+
+        m_oMapCfg = oMapCfg;
+        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds count rows from one part file to oMapCfg and touches no field. After a failure oMapCfg
+    /// may hold some of the rows, so the caller must discard it.
+    /// </summary>
+    private bool _ReadPartFile(string strFilePath, ushort wFileIndex, uint count, SortedDictionary<uint, GuildBossConfig> oMapCfg)
+    {
         CLogProcessor.Instance().LOG_INF("GuildBossTable::_ReadLoadByFileIndex(), Begin Load file '{0}{1}'", strFilePath, wFileIndex);
 
         COctetsStream stream = new COctetsStream();
@@ -707,8 +733,8 @@
 				stream.UnMarshal(oValue);
 
                 // A key already in the map makes Add throw; the catch below reports that as an
-                // unmarshal failure and leaves the part marked not loaded.
-                m_oMapCfg.Add(key, oValue);
+                // unmarshal failure.
+                oMapCfg.Add(key, oValue);
             }
         }
         catch( Exception )
@@ -717,8 +743,6 @@
             return false;
         }
 
-        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
-        
         return true;
     }
 
@@ -748,8 +772,23 @@
             return false;
         }
 
-		// Parsing goes into a local object that is published only after both sections read
-		// successfully, so a failure leaves no index and a later call can retry.
+        GuildBossTableAbstract oNewAbstract = _ReadTableAbstract(strFilePath);
+        if (oNewAbstract == null)
+        {
+            return false;
+        }
+
+        _PublishTableAbstract(oNewAbstract);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses an index file into a new object and touches no field. Returns null when the file
+    /// cannot be read in full, so a later call can retry.
+    /// </summary>
+    private GuildBossTableAbstract _ReadTableAbstract(string strFilePath)
+    {
 		GuildBossTableAbstract oTableAbstract = new GuildBossTableAbstract();
 
         CLogProcessor.Instance().LOG_INF("GuildBossTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath);
@@ -759,7 +798,7 @@
         {
             CLogProcessor.Instance().LOG_CRI("GuildBossTable::_LoadTableAbstract1, Load file '{0}' fail", strFilePath);
 
-            return false;
+            return null;
         }
 
         try
@@ -790,10 +829,20 @@
         {
             CLogProcessor.Instance().LOG_CRI("GuildBossTable::_LoadTableAbstract2, Load file '{0}' fail, UnMarshal Error", strFilePath);
 
-            return false;
-        }
-
+            return null;
+        }
+
+        return oTableAbstract;
+    }
+
+    /// <summary>
+    /// Makes the given index the current one and rebuilds both line maps from it alone.
+    /// </summary>
+    private void _PublishTableAbstract(GuildBossTableAbstract oTableAbstract)
+    {
         m_oTableAbstract = oTableAbstract;
+        m_oMapKey2Line.Clear();
+        m_oMapLine2Key.Clear();
 		
         // Copies each key's line into both line maps, which lets line and count queries work
         // before any part file is read.
@@ -802,21 +851,19 @@
 		    m_oMapKey2Line[kv.Key] = kv.Value.m_dwLine;
 		    m_oMapLine2Key[kv.Value.m_dwLine] = kv.Key;
 		}
-
+    }
+
+    public GuildBossTableAbstract TableAbstract
+    {
+        get { return m_oTableAbstract; }
+    }
+
+    /// <summary>
+    /// Performs no validation and always reports success.
+    /// </summary>
+    public bool Check()
+    {
         return true;
     }
 
-    public GuildBossTableAbstract TableAbstract
-    {
-        get { return m_oTableAbstract; }
-    }
-
-    /// <summary>
-    /// Performs no validation and always reports success.
-    /// </summary>
-    public bool Check()
-    {
-        return true;
-    }
-
 }
